Once every handler for an event name has been removed, the name is left holding a null entry, and any later broadcast of that name fails with the "wrong signature" exception, even though nothing was registered with a different signature. This happens with every parameter count. Such a name should behave exactly like one that was never registered. Whether broadcasting it is an error or a silent no-op should then be decided by the broadcast mode, as it is for unknown names. Real signature mismatches must still be reported as they are today.

Every Broadcast overload that takes a mode follows the same steps. It calls MessengerInternal.OnBroadcasting(eventType, mode), looks the name up with TryGetValue, and returns quietly if there is no entry. If there is an entry, it casts it with the as operator to the delegate type of its own arity. A null result means the signature exception from CreateBroadcastSignatureException. The comments in the parameterless and two-parameter versions already say that a null entry reaches that exception, just as a delegate of another type does.

A null entry arises in the ordinary course of things. RemoveListener computes ((Callback)eventTable[eventType]) - handler. When the handler was the only one, the subtraction yields null and null is stored under the key. The comment there says so. So a component that adds a listener and later removes it, which several parts of the program do for GAME_CONTINUE, leaves the name in the table with no delegate. The next Broadcast of that name finds the entry, casts null to null, and throws a signature exception. That message points at a mismatch that never happened. The real situation is "no listeners", and the mode argument exists to decide what that situation means.

The root cause is that the file has two representations of "no listeners": a missing key and a null value. Only the missing key goes through the mode rule. OnBroadcasting probably decides from key presence whether a listener is required. A null entry slips past that check because the key is there, and then the cast treats it as a type error.

I see two ways to fix this. The first is to add a null branch after the cast that simply returns. That removes the bogus exception, but it also bypasses the mode entirely: a broadcast in a mode that requires a listener would succeed silently on a name whose listeners are all gone, while the same broadcast on an unknown name would not. That makes the two representations disagree in the other direction. I do not know the enum members of MessengerMode, so I cannot replicate the mode rule inline, and I should not guess at them.

The second way is to collapse the two representations into one before the mode check runs. At the start of each mode-taking Broadcast, if TryGetValue finds the key and the value is null, remove the key. Then call OnBroadcasting exactly as now. From that point on the name is indistinguishable from one that was never registered, so whatever OnBroadcasting does for a missing name, it does here too. After it, the existing lookup either finds nothing and returns, or finds a non-null delegate. So the as cast can only fail for a genuinely different delegate type, and the signature exception keeps its meaning. I prefer this because it reuses the rule that already exists rather than inventing a second one.

Why not remove the key inside RemoveListener, where the null is created? RemoveListener calls MessengerInternal.OnListenerRemoved(eventType) right after storing the result. That helper probably reads the entry by key. Removing the key before it runs could turn into a KeyNotFoundException inside code I am not touching. Removing it afterwards would have to happen in all four RemoveListener methods anyway, and it would still leave any null entry created another way untouched. OnListenerAdding, for instance, evidently creates an entry before the cast in AddListener. Doing the cleanup at broadcast time covers every path that can leave a null behind.

The change therefore touches the four mode-taking Broadcast overloads, one per arity. Each gains the same small block: declare d, test TryGetValue(eventType, out d) && d == null, and call eventTable.Remove(eventType). This block sits before the existing OnBroadcasting call. The second TryGetValue then reuses d. The overloads without a mode only forward with DEFAULT_MODE, so they need nothing.

Several comments become false and have to be mended. In the parameterless Broadcast, the note that the as operator gives null "both for a null entry and for a delegate of another signature" is no longer true. Only the second case remains. In the two-parameter Broadcast, the comment that a null entry left after all handlers were removed fails the test and throws is now wrong. It should say the null entry was dropped above. The RemoveListener comment in the parameterless class correctly says the null is stored. I extend it to say that a later broadcast drops it, so a reader following the null through the file finds where it goes. The one-parameter and three-parameter Broadcast comments about arity and exact matches stay true. I only put the new block and a short note about it above them.

Here is an example under the present lines. A parameterless handler h is added to "test-event" and then removed, so the entry is null. Broadcast("test-event", mode) calls OnBroadcasting, which probably passes because the key exists. TryGetValue returns true with d null, the cast gives null, and CreateBroadcastSignatureException is thrown for "test-event". Under the new lines, the first TryGetValue sees the null and removes the key. OnBroadcasting then sees an unregistered name and applies the mode. If the mode tolerates missing listeners, the second TryGetValue returns false and the broadcast does nothing. If the mode requires a listener, whatever OnBroadcasting throws for unknown names is thrown instead.

A second example shows what must not change. If "score" holds a Callback<int> and someone calls the parameterless Broadcast("score"), the value is not null, so nothing is removed. OnBroadcasting runs as before, and the as cast to Callback gives null. The signature exception is thrown exactly as today. The same holds for every arity mismatch, so Messenger<Fruit.FruitType> and Messenger<Fruit.FruitType, string> users get the same diagnostics for real mismatches.

There are edge cases to consider. A name that has never been registered takes the same path as now, because the first TryGetValue returns false and nothing is removed. That matters because the existing test calls RemoveAllListeners and then expects Broadcast("test-event") to throw. That exception must come from OnBroadcasting, and it still does. A name with live handlers is untouched. After the drop, AddListener on that name still works, because OnListenerAdding evidently creates the entry when it is missing, as the comment in AddListener requires. RemoveListener on a dropped name now reaches OnListenerRemoving with no key instead of a null entry. Both states probably already raise a listener error there, but that helper's message for a missing key should be checked. Removing during Broadcast is safe because the dictionary is not being enumerated.

The broadcast itself now mutates the table, which is new. It only ever deletes a key whose value is null, and a null value carries no handlers. So no listener can be lost. Invocation order, the shared arg1 passed to every handler, and the skipping of later handlers after an exception all stay the same, because the invocation lines do not change.

A test should pin down several things. Adding and then removing a single parameterless handler, followed by a broadcast in a mode that does not require listeners, must not throw. The same sequence with the default mode must behave exactly like broadcasting a name that was never registered. The same pair of checks should be repeated for Messenger<int> and Messenger<int, string>, so that three of the four arities are covered. Finally, a test should keep asserting that a broadcast with the wrong arity on a populated name still throws the signature exception.

@@ -38,7 +38,8 @@
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         // Subtraction removes the last matching occurrence of handler, and removing the only one
-        // stores null under the key.
+        // stores null under the key. The next broadcast of that name drops the null entry, so the
+        // name then counts as never registered.
         eventTable[eventType] = ((Callback)eventTable[eventType]) - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
@@ -57,14 +58,22 @@
 
     public static void Broadcast(string eventType, MessengerMode mode)
     {
+        System.Delegate d;
+        // Removing the last handler of a name leaves a null entry behind. Drop it before the mode
+        // check, so that the mode treats the name exactly like one that was never registered
+        // instead of the check below reporting a signature mismatch that did not happen.
+        if (eventTable.TryGetValue(eventType, out d) && d == null)
+        {
+            eventTable.Remove(eventType);
+        }
+
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        System.Delegate d;
         // A broadcast for an event with no entry does nothing.
         if (eventTable.TryGetValue(eventType, out d))
         {
-            // The as operator gives null both for a null entry and for a delegate of another
-            // signature, and both cases reach the exception below.
+            // No entry reaching this point is null, so the as operator gives null only for a
+            // delegate of another signature, which is reported below.
             var callback = d as Callback;
 
             if (callback != null)
@@ -123,9 +132,16 @@
 
     public static void Broadcast(string eventType, T arg1, MessengerMode mode)
     {
+        System.Delegate d;
+        // As in the parameterless version, a null entry left by removing the last handler is
+        // dropped first, so the mode decides what an event without listeners means.
+        if (eventTable.TryGetValue(eventType, out d) && d == null)
+        {
+            eventTable.Remove(eventType);
+        }
+
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        System.Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
             // An event name registered with another arity lands here and throws, so each name must
@@ -187,12 +203,20 @@
 
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
     {
+        System.Delegate d;
+        // A null entry left by removing the last handler is dropped before the mode check, so
+        // the name is treated as never registered.
+        if (eventTable.TryGetValue(eventType, out d) && d == null)
+        {
+            eventTable.Remove(eventType);
+        }
+
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        System.Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            // A null entry left after all handlers were removed also fails this test and throws.
+            // A null entry was dropped above, so only a delegate of another signature fails this
+            // test and throws.
             var callback = d as Callback<T, U>;
 
             if (callback != null)
@@ -248,9 +272,16 @@
 
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
     {
+        System.Delegate d;
+        // A null entry left by removing the last handler is dropped before the mode check, so
+        // the name is treated as never registered.
+        if (eventTable.TryGetValue(eventType, out d) && d == null)
+        {
+            eventTable.Remove(eventType);
+        }
+
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        System.Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
             // Only an exact Callback<T, U, V> match passes this test.
